The world map can only be zoomed by position. A screen that knows which field it wants, but has no touched icon in hand, must fetch that field's master coordinates, convert them into map space and pass the result on. Nothing tells it whether the field has an icon on the map at all, so it can zoom on an empty spot. Let screens zoom in on a field, zoom back out from it, or ask where its icon sits, using only the field id. When the field has no icon, the caller must be told and the map left untouched. Existing position-based calls keep working.

The two zoom calls on the world map, PlayZoomIn and PlayZoomOut, each take a Vector3. That suits a tap, because the tapped object carries its own place: the world map screen passes touchObject.transform.localPosition straight in. It suits the way back less well. There the screen fills a position, runs it through ConvertWorldMapPos and hands the result to PlayZoomOut, although what it is really asking for is simply to come back from a certain field.

The cause is that the map never offers what it already holds. Each icon carries m_Type and m_Id, which is plain from the branch that keeps the icons: it calls icon.Setup with icon.m_Type and icon.m_Id and only swaps the tap handler. So the identity of a field is on the map, next to its transform, but a caller has no way to go from an id to a place. It has to rebuild the place from master data instead.

Rebuilding the place also hides a gap. ConvertWorldMapPos only transforms a vector, and its signature returns nothing, so it cannot say whether a field is drawn. A field that is not open, or that belongs to another world than the one on the map, converts just as readily as a drawn one, and the zoom then centres on a spot with no icon. The screen gets no signal that it should have done something else, such as calling ResetZoom.

I want the lookup to live in this class and go through the icons. FindFieldIcon walks m_Icons, skips entries whose object is gone, skips anything whose type is not TOUCH_FIELDICON, and returns the icon whose m_Id equals the requested id. The type test matters because the id alone says nothing about its kind. The map should hold only field icons, so the test probably never rejects anything today, but it states what the id is compared against and costs nothing.

The kept-icon branch already has a null-safe way to get the UIMapIcon of an entry, written as a conditional expression inside the loop. The search needs exactly the same step, so I move it into GetFieldIcon and let both loops use it. For an entry that is gone, both forms give null; for a live entry, both give the result of GetComponent. The branch therefore treats every entry as it did, and its own null test before icon.Setup stays in place.

The alternative the code suggests is to look the field up in the master data and convert its coordinates inside the map. That would spare the caller the conversion, but it would still yield a position for a field with no icon, which is the half of the problem that misleads. Another option is a table from field id to position, filled while the icons are created. It would be one more piece of state to empty and refill whenever the icons change, and the list is short enough that a walk once per zoom is no concern.

On top of the search I put one public question, FindFieldPos, which returns a bool and gives the position through an out parameter. It reads icon.transform.localPosition, the same property the world map screen passes for a touched object, so a zoom by id and a zoom by tap aim at the same point. When there is no map instance or no matching icon, it returns false and pos is Vector3.zero. The bool is the part to rely on, since zero is also a perfectly legal place on the map.

PlayZoomInField and PlayZoomOutField then become thin. Each asks FindFieldPos, returns false if that fails, and otherwise calls the existing position-based zoom and returns true. I prefer new names to overloads of PlayZoomIn and PlayZoomOut because the result differs: the existing ones return void, and the ones by id have something to report. Leaving the existing ones alone also means every present call compiles and behaves as it does now.

Take a map whose world has icons for fields 11 and 12, with the icon of 12 at (120, -40, 0). Today a screen that wants to close in on 12 without a tap has to obtain that vector itself and pass it to PlayZoomIn. With the new call, PlayZoomInField( 12 ) finds the icon, reads (120, -40, 0), passes it to PlayZoomIn and returns true. The zoom itself is the same one; only the way to the position is shorter.

Now take field 15, which is not open and so has no icon there. Today, if its master position converts to (300, 90, 0), PlayZoomOut accepts that vector like any other and the view starts from a bare patch of the picture. With the new call, PlayZoomOutField( 15 ) walks both icons, matches neither, and returns false without reaching PlayZoomOut. I deliberately do not reset the zoom in that case. Whether to snap to the whole world, wait, or skip the effect belongs to the screen, and ResetZoom is there for it.

Order of calls matters slightly. The answer depends on the icons present at that moment, so a screen has to run Setup for the right world before it asks by field id. The world map screen already calls Setup, and most likely does so ahead of its zooms, but that order has to be checked when it moves over to the new calls. Asking too early is harmless: with no icons the loop finds nothing and the result is false.

One assumption needs checking in the base class: that the icon effects do not shift an icon's localPosition while they run. If the effect that brings icons in moves them, a lookup in the middle of it would return a passing position. The tap route reads the same property and would share that weakness, so I do not add anything special here. The class comment does need a sentence, since it describes the zooms as a service of the map and should say that they accept a field id and what happens when the field has no icon.

A test should set up a world with two fields and pin down that FindFieldPos gives each icon's localPosition with true, and that an unknown id gives false with a zero vector. It should check that PlayZoomInField and PlayZoomOutField return true and start a zoom for a drawn field, and that for a missing one they return false and IsPlaying stays false. A second Setup of the same world without forcing should still route taps to the new handler, because that loop now goes through GetFieldIcon. With no map in the scene, all three calls by id should simply return false.

@@ -5,7 +5,8 @@
 /// its open fields as icons (TOUCH_FIELDICON with the field id). The statics act on the one world
 /// map of the scene: zooming into a field and back, icon effects, and showing it. Setup makes the
 /// world the last map used (ClientData.m_useLastMapWorld true) and keeps the icons when the same
-/// world is set up again unless forced.
+/// world is set up again unless forced. The zooms take a position on the map or the id of a field;
+/// a field without an icon on the map is reported to the caller and starts no zoom.
 /// </summary>
 public class UIWorldMap : UIMapBase
 {
@@ -46,7 +47,7 @@
 		{
 			for( int i = 0; i < m_Icons.Count; i++ )
 			{
-				UIMapIcon icon = ( null != m_Icons[i] ) ? m_Icons[i].GetComponent<UIMapIcon>() : null;
+				UIMapIcon icon = GetFieldIcon( i );
 				if( null != icon )
 				{
 					icon.Setup( icon.m_Type, icon.m_Id, null, fieldFunc );
@@ -74,6 +75,37 @@
 		}
 	}
 
+	/// <summary>The icon at index of m_Icons; null when its object is gone.</summary>
+	private UIMapIcon GetFieldIcon( int index )
+	{
+		if( null == m_Icons[index] )
+		{
+			return null;
+		}
+		return m_Icons[index].GetComponent<UIMapIcon>();
+	}
+
+	/// <summary>
+	/// The icon of a field on the map; null when the field has none there, because it is not open
+	/// or belongs to another world.
+	/// </summary>
+	private UIMapIcon FindFieldIcon( uint fieldId )
+	{
+		for( int i = 0; i < m_Icons.Count; i++ )
+		{
+			UIMapIcon icon = GetFieldIcon( i );
+			if( null == icon || icon.m_Type != WorldMap.eIconEventType.TOUCH_FIELDICON )
+			{
+				continue;
+			}
+			if( icon.m_Id == fieldId )
+			{
+				return icon;
+			}
+		}
+		return null;
+	}
+
 	/// <summary>A field icon position from the master into the world map's space.</summary>
 	public static void ConvertWorldMapPos( ref Vector3 pos )
 	{
@@ -83,6 +115,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Where the icon of a field sits in the world map's space, as the zooms take it. False, with
+	/// pos zero, when the map has no icon for the field.
+	/// </summary>
+	public static bool FindFieldPos( uint fieldId, out Vector3 pos )
+	{
+		pos = Vector3.zero;
+		if( null == s_Instance )
+		{
+			return false;
+		}
+		UIMapIcon icon = s_Instance.FindFieldIcon( fieldId );
+		if( null == icon )
+		{
+			return false;
+		}
+		pos = icon.transform.localPosition;
+		return true;
+	}
+
 	public static void SetVisible( bool visible )
 	{
 		if( null != s_Instance )
@@ -102,6 +154,21 @@
 		return null != s_Instance && s_Instance.Playing;
 	}
 
+	/// <summary>
+	/// The map closes in on the icon of the field with this id. False, and no zoom, when the map
+	/// has no icon for it.
+	/// </summary>
+	public static bool PlayZoomInField( uint fieldId )
+	{
+		Vector3 pos;
+		if( !FindFieldPos( fieldId, out pos ) )
+		{
+			return false;
+		}
+		PlayZoomIn( pos );
+		return true;
+	}
+
 	/// <summary>The map closes in on pos (a field icon), towards that field.</summary>
 	public static void PlayZoomIn( Vector3 pos )
 	{
@@ -111,6 +178,21 @@
 		}
 	}
 
+	/// <summary>
+	/// From close on the icon of the field with this id back to the whole world. False, and no
+	/// zoom, when the map has no icon for it; ResetZoom then shows the whole world at once.
+	/// </summary>
+	public static bool PlayZoomOutField( uint fieldId )
+	{
+		Vector3 pos;
+		if( !FindFieldPos( fieldId, out pos ) )
+		{
+			return false;
+		}
+		PlayZoomOut( pos );
+		return true;
+	}
+
 	/// <summary>From close on pos (the field just left) back to the whole world.</summary>
 	public static void PlayZoomOut( Vector3 pos )
 	{
